An equals expression ignores case only when the dictionary defines the tag and its representation is on the configured list. Code that creates one should be able to state explicitly whether case is ignored, so undefined tags can match loosely and listed ones exactly. Existing construction stays unchanged. Conversion through a factory still follows that factory's rule.

Today the constructor turns caseInsensitiveMatch on in one situation only: the dictionary returns a definition for the tag, and DataQueryUtil.IsCaseInsensitiveMatching accepts that definition's DICOMRepresentation against caseInsensitiveVRList. That is a sensible default, but the creator of the expression has no say in it. If attDef comes back null, which is probably common for private tags, the flag stays false whatever list is passed. If the representation is on the list, the flag is true even when one particular query needs an exact match.

I want a second constructor that takes the choice as a bool in the position where the list goes now. A settable property would also work, but it would let an expression change meaning after it has been handed to someone, whereas the present class settles the matter at construction. Bending the list to get the effect does not help either, because it is never consulted when there is no definition. The factory passes caseInsensitiveVRList as the fourth argument, so its call keeps resolving to the existing constructor; even a literal null there cannot bind to a bool.

Take a tag without a definition, a query value of "CHEST" and a stored "Chest". With the list, the flag is false and the comparison is exact, so the two differ. With true passed explicitly, the flag is true and they should match. Conversely, for a tag whose representation is listed, passing false leaves the flag false, and the same pair no longer matches.

Convert needs care. It hands only the tag and the value to factory.Equals, so an explicit choice cannot travel with them, and the resulting expression follows the factory's own rule. Returning this instead would defeat the conversion, so I keep the behaviour and state the limit both there and in the constructor's documentation. Tests should pin both example cases, plus the list-based constructor giving its current results. Whether ignoring case makes sense for non-text values still has to be checked in CompareUtil.

@@ -57,6 +57,24 @@
 		}
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataQueryEqualsExpression"/> class
+        /// with an explicit choice of case handling, whatever the dictionary says about the tag.
+        /// The choice is not carried over when the expression is converted by a factory.
+        /// </summary>
+        /// <param name="theTag">The tag.</param>
+        /// <param name="theValue">The value.</param>
+        /// <param name="dataDictionary">The data dictionary.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> values are compared ignoring case.</param>
+		public DataQueryEqualsExpression(uint theTag,
+            IDataAttributeValue theValue, IDataDictionary dataDictionary, bool ignoreCase)
+		{
+			this.tag=theTag;
+			this.attValue=theValue;
+			this.dictionary=dataDictionary;
+			this.caseInsensitiveMatch=ignoreCase;
+		}
+
+        /// <summary>
         /// Evaluates the specified data object.
         /// </summary>
         /// <param name="dataObject">The data object.</param>
@@ -101,6 +119,8 @@
 			{
 				return this;
 			}
+			// The factory applies its own rule for case; an explicit choice made at
+			// construction cannot be passed on here.
 			return factory.Equals(this.tag, this.attValue);
 		}
 	}
